On the main menu, holding the stick to one side moves the highlight only once. To reach a toggle further along the row, the player has to let the stick go back to centre and push again for every step. That feels sluggish compared with most menus. Holding the stick should keep stepping through the options after a short delay, at a steady pace, and stop quietly at the ends of the row. The delay and pace should be adjustable per panel. It should also be possible to switch the repeat off and keep today's one-step-per-push behaviour.

Today `Update` reads the horizontal axis every frame. When the axis is beyond 0.2 in either direction and `m_bKeyReady` is true, it calls `ChooseOptionByIndex` with the neighbouring index and clears `m_bKeyReady`. The flag is set back to true only when the axis falls within 0.2, or when one of the Submit, Left or Right buttons is pressed. So a held stick produces exactly one step, and the comment above the axis blocks says as much: the stick must come back within 0.2 before it can move again. That is the whole cause. Nothing in the controller ever looks at how long the stick has been held.

I want a held stick to behave like key repeat on a keyboard. The push itself steps at once, as it does now. After a first delay with no further movement, more steps come at a fixed interval for as long as the stick stays out. Letting the stick back into the dead zone ends the hold and arms the next push, exactly as it does today.

The natural place for this is the existing pair of axis blocks. They are identical apart from the sign of the step, so I fold their body into one private helper, `StepByAxis(int dir)`. Each block then just passes +1 or -1 and returns. The helper keeps the existing first-push logic unchanged. If `m_bKeyReady` is true, it steps, clears the flag and also stamps the time of the first repeat. If the flag is already clear, repeat is enabled and the stamped time has passed, it steps again and pushes the stamp out by the interval. The tail of `Update`, which sets `m_bKeyReady` back to true once the axis is inside the dead zone, stays as it is. That tail is also what ends a hold, so no extra reset is needed.

I considered adding repeat to the Left and Right buttons at the same time. Those paths use `GetButtonDown` and reset `m_bKeyReady` on every press. Giving them a hold behaviour would mean switching to held-button reads and keeping a second timer next to the axis one. That is a separate piece of work. The stick is where the one-step limit actually hurts, so I limit the change to the axis.

For the timer I use `Time.unscaledTime` rather than `Time.time`. The Continue action calls `T_GameMgr.Instance.SetGameState(false)` when the panel closes, which suggests the game is probably frozen while this menu is up, possibly with a time scale of zero. With scaled time a paused game would stall the repeat forever. Unscaled time keeps the menu responsive whatever the game clock is doing, and `Time` comes from `UnityEngine`, which the file already imports.

The settings become three public fields so they show in the inspector for the `PanelMain` prefab. `m_bRepeatOnHold` defaults to true, `m_fRepeatDelay` to 0.4 seconds and `m_fRepeatInterval` to 0.15 seconds. There is also one private field, `m_fNextRepeatTime`, which holds the time of the next allowed repeat. The names follow the file's `m_` prefix with type letters. Setting `m_bRepeatOnHold` to false makes the helper's second branch unreachable, so the controller behaves exactly as today.

The ends of the row need no new handling. `ChooseOptionByIndex` already returns early, without playing "Play_ui_option", for the current index, a negative index, or an index at or beyond `m_view.getToggleCnt()`. A stick held against the end therefore keeps firing repeat attempts that are all rejected silently. There is no sound spam and the index does not move. The timer keeps advancing by the interval each time, which is harmless.

Take a row of three toggles and a stick pushed right from index 0 and held for one second. Under the present lines, the frame the axis passes 0.2 moves the index to 1. Every later frame finds `m_bKeyReady` false and returns, so the selection ends on index 1. Under the new lines the push moves it to 1 at time t. At t + 0.4 the first repeat moves it to 2 and sets the next repeat to t + 0.55. From then on every attempt asks for index 3, which the count check rejects, so the selection rests on 2 and only two option sounds play. With `m_bRepeatOnHold` set to false, the same input ends on index 1, as today.

A second case is a quick flick right and back. The axis crosses 0.2 for a few frames and returns inside the dead zone well before 0.4 seconds. Both old and new code step once, and the tail re-arms `m_bKeyReady`. The stamped repeat time is simply overwritten on the next push, so a stale stamp never triggers an early repeat. Swinging the stick straight from right to left without a frame inside the dead zone keeps the current behaviour for the first step: the flag is still clear, so the first push does not step. With repeat on, the left side then steps once the pending repeat time arrives, which is acceptable for a held stick.

Other edge cases stay as they were. `Mathf.Sign(0)` returns 1, but both blocks also require an absolute value above 0.2, so a centred stick never reaches the helper. The Submit, Left and Right button paths are untouched. They still act first and set `m_bKeyReady` to true, so a button press while the stick is held makes the next stick frame count as a fresh push, as it does now. If `m_view` were null, each repeat would play the option sound, just as each push already does in that case. In practice the view is probably always assigned by `PanelRoot`.

Two comments become false and need mending. The axis comment claiming the one-step-per-push rule from the level select must now describe the push-then-repeat behaviour. The file header should mention that holding the stick keeps stepping unless repeat is turned off. The comment noting that the debug log fires every frame while the axis is positive is still true and stays.

A test should hold the axis at a fixed value and advance unscaled time. It should check one step on the first frame, no step before the delay, one step at the delay and one per interval after it. It should also check that no step and no option sound happen at the last toggle, that re-entering the dead zone re-arms an immediate step, and that with repeat off the index moves once per push regardless of hold time.

@@ -2,6 +2,7 @@
  * Handles the main menu's horizontal option row. Button presses and the horizontal axis move a
  * selection index, the view highlights the matching toggle, and Submit runs the action for that
  * index. The index starts at 0, the same toggle the view marks as selected on Start.
+ * Holding the stick to one side keeps stepping after a short delay, unless repeat is turned off.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -11,6 +12,15 @@
     private UIPanelMainView m_view;
     private int m_iCurIndex;
     private bool m_bKeyReady = true;
+
+    // Holding the stick past the dead zone repeats the step: the first repeat comes
+    // m_fRepeatDelay seconds after the step made by the push, then one step every
+    // m_fRepeatInterval seconds. Unscaled time is used so the repeat also runs while
+    // the game is paused. Set m_bRepeatOnHold to false for one step per push.
+    public bool m_bRepeatOnHold = true;
+    public float m_fRepeatDelay = 0.4f;
+    public float m_fRepeatInterval = 0.15f;
+    private float m_fNextRepeatTime;
 
     void Start()
     {
@@ -52,29 +62,40 @@
         {
             Debug.logger.Log("move:" + axis);
         }
-        // Uses the same one-step-per-push rule as the level select: after a step, the stick must
-        // come back within 0.2 before it can move again.
+        // A push past 0.2 steps once. While the stick stays out, further steps follow on the
+        // repeat timer; coming back within 0.2 ends the hold and arms the next push.
         if (Mathf.Sign(axis) > 0 && Mathf.Abs(axis) > 0.2f)
         {
-            if (m_bKeyReady)
-            {
-                ChooseOptionByIndex(m_iCurIndex + 1);
-                m_bKeyReady = false;
-            }
+            StepByAxis(1);
             return;
         }
 
         if (Mathf.Sign(axis) < 0 && Mathf.Abs(axis) > 0.2f)
         {
-            if (m_bKeyReady)
-            {
-                ChooseOptionByIndex(m_iCurIndex - 1);
-                m_bKeyReady = false;
-            }
+            StepByAxis(-1);
             return;
         }
 
         m_bKeyReady = true;
+    }
+
+    // Steps one option in direction dir (+1 right, -1 left) for a stick held past the dead zone.
+    private void StepByAxis(int dir)
+    {
+        if (m_bKeyReady)
+        {
+            ChooseOptionByIndex(m_iCurIndex + dir);
+            m_bKeyReady = false;
+            m_fNextRepeatTime = Time.unscaledTime + m_fRepeatDelay;
+            return;
+        }
+
+        // Repeats at the ends of the row are rejected by ChooseOptionByIndex, so no sound plays.
+        if (m_bRepeatOnHold && Time.unscaledTime >= m_fNextRepeatTime)
+        {
+            ChooseOptionByIndex(m_iCurIndex + dir);
+            m_fNextRepeatTime = Time.unscaledTime + m_fRepeatInterval;
+        }
     }
 
 
